When a client footer is missing from the purchase verification report, or is printed although it looks like a repeat of the folio footer, nothing records why. The handler can skip the section, hide it because its texts match the folio's, or leave the client totals uncleared after hiding it, all silently. We want the trace output to show which of these happened, which fields differed in the client and folio comparison, and when totals were kept. Amounts should stay out of the trace, and the printed report must not change.

The client footer can go missing in more than one way, and all of them are silent. The summary on groupFooterCliente_Format says the handler only works when both the client header and footer are visible; otherwise it does no layout and no reset. Further down, the joined client and folio texts are compared, and groupFooterCliente.Visible becomes false when they match while the folio footer is visible. Someone looking at the finished report sees the same gap either way and has nothing to tell the two apart.

The comparison is the hardest part to investigate. TotalesCli and TotalesFol each join sixteen texts: amounts, counts and three labels. One differing label is enough to keep a footer whose amounts all match, and today the only way to find the culprit is a debugger. The joined form also has no separators, so two footers can match as whole strings while individual pieces differ. That is unlikely with real totals, but it is exactly the kind of thing a diagnostic should expose.

The third silent outcome follows from the second. The block that clears slot 7 runs only while the footer is visible, so a footer that has just been hidden keeps its totals and existence flags. Whether another part of the report clears them afterwards still has to be checked; if not, the next client probably starts from leftover flags. I don't want to change that here, since it would alter printed figures, but I do want it on record as a warning, with the flags that are still set.

Logging the two joined strings would be the smallest step, but it leaves the reader to split undelimited numbers by eye and puts purchase amounts into the trace. Instead I keep the sixteen texts of each footer in an array, join each array with string.Concat for the existing decision, and compare the same arrays position by position to list field names. string.Concat treats a null element as empty, just as the plus operator does on strings, so the signatures and the decision stay as they are. The per-field comparison has to treat null and empty alike as well, or it would report differences the signature ignores.

Take a footer where everything matches except the quantity, with txtCantidadCli at "3.00" and txtCantidadFol at "1.00", and the folio footer visible. Today the client footer stays visible and nothing explains it. With the new lines it still stays visible, and the trace reads "Footer de cliente visible: footer de folio visible = True, campos distintos = [Cantidad]". Now take a client with "0" in the taxed base and an empty special IEPS text against a folio with those two swapped, all else equal. Both joined strings are identical, so the footer is hidden today and remains hidden, but the trace says "oculto" and lists Gravado and IEPSesp, which gives the accidental match away.

For output I use System.Diagnostics.Trace, written fully qualified like the System.Drawing names around it. It adds no dependency, and whoever runs the site can route it through trace listeners. The two decisions go out as information and the uncleared totals as a warning, so they can be filtered apart. The calls depend on the TRACE symbol, which is normally defined in both build configurations; without it they vanish and the report behaves the same.

No client name goes into the messages, because I see no field in these lines that I know holds one. The warning carries the text of txtRegistrosCli, and messages come out in the order the sections are formatted, which should be enough to line them up with a report. The controller builds this report from its extra parameters, a session and a company id, and that constructor is untouched, so nothing changes for it.

A test should attach a listener and pin three cases: one differing field is named and the footer stays visible; equal texts with a visible folio footer hide the section and produce the warning; and a hidden header produces only the skipped message. It should also check that no amount appears in any message. The field names and both arrays must keep the same order and length, so a case that alters the last label, lblCliIVARet, is worth having, as it would reveal a misaligned list.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Runs only when both the client header and footer are visible; otherwise nothing is
-        /// shown, moved or reset, and the index-7 totals keep their values. Every position change
+        /// shown, moved or reset, the index-7 totals keep their values, and the skip is written to
+        /// the trace. Every position change
         /// is a relative offset from the control's current Location, so the result depends on the
         /// positions the controls hold when this handler starts.
         /// </summary>
@@ -329,19 +330,26 @@
                     // Values and labels are joined without separators into one signature for each
                     // footer. Two footers are treated as equal only when every text piece matches
                     // in the same order.
-                    string TotalesCli = txtCliExento.Text + txtCliTasa0.Text + txtCliGravado.Text + txtCliIEPSesp.Text + txtSubTotalGlobalCli.Text
-                        + txtCliDescGlobal.Text + txtCliIEPS.Text + txtCliIVA.Text + txtCliISRRet.Text + txtCliIVARet.Text + txtCliTotalGlobal.Text 
-                        + txtRegistrosCli.Text + txtCantidadCli.Text + lblCliDescGlobal.Text + lblCliISRRet.Text + lblCliIVARet.Text;
-
-                    string TotalesFol = txtFolExento.Text + txtFolTasa0.Text + txtFolGravado.Text + txtFolIEPSesp.Text + txtSubTotalGlobalFol.Text
-                    + txtFolDescGlobal.Text + txtFolIEPS.Text + txtFolIVA.Text + txtFolISRRet.Text + txtFolIVARet.Text + txtFolTotalGlobal.Text 
-                    + txtRegistrosFol.Text + txtCantidadFol.Text + lblFolDescGlobal.Text + lblFolISRRet.Text + lblFolIVARet.Text;
+                    string[] textosCli = { txtCliExento.Text, txtCliTasa0.Text, txtCliGravado.Text, txtCliIEPSesp.Text, txtSubTotalGlobalCli.Text,
+                        txtCliDescGlobal.Text, txtCliIEPS.Text, txtCliIVA.Text, txtCliISRRet.Text, txtCliIVARet.Text, txtCliTotalGlobal.Text,
+                        txtRegistrosCli.Text, txtCantidadCli.Text, lblCliDescGlobal.Text, lblCliISRRet.Text, lblCliIVARet.Text };
+                    string TotalesCli = string.Concat(textosCli);
+
+                    string[] textosFol = { txtFolExento.Text, txtFolTasa0.Text, txtFolGravado.Text, txtFolIEPSesp.Text, txtSubTotalGlobalFol.Text,
+                        txtFolDescGlobal.Text, txtFolIEPS.Text, txtFolIVA.Text, txtFolISRRet.Text, txtFolIVARet.Text, txtFolTotalGlobal.Text,
+                        txtRegistrosFol.Text, txtCantidadFol.Text, lblFolDescGlobal.Text, lblFolISRRet.Text, lblFolIVARet.Text };
+                    string TotalesFol = string.Concat(textosFol);
 
                     //si el cliente y folio tiene los mismos totales entonces no se imprimen los totales del folio ni del cliente
                     if (this.groupFooterFolio.Visible && TotalesCli == TotalesFol)
                     {
                         this.groupFooterCliente.Visible = false;
                     }
+
+                    // Fields listed next to a hidden footer mean that only the joined texts matched.
+                    System.Diagnostics.Trace.TraceInformation("Footer de cliente {0}: footer de folio visible = {1}, campos distintos = [{2}]",
+                        this.groupFooterCliente.Visible ? "visible" : "oculto", this.groupFooterFolio.Visible,
+                        CamposDistintosClienteFolio(textosCli, textosFol));
                 }
 
                 // The article count is copied and its slot is cleared even when the footer was
@@ -367,6 +375,14 @@
                     // The gas/diesel IEPS total is cleared with the rest, which is why the nonzero
                     // test earlier sees zero at the start of each new client.
                     TotalIepsGasDisel[7] = 0;
+                }
+                else
+                {
+                    // Slot 7 keeps its values here. Only the flags are written, so no amount reaches the trace.
+                    System.Diagnostics.Trace.TraceWarning("Totales de cliente sin reiniciar por footer oculto (registros = {0}): "
+                        + "exento = {1}, tasa 0 = {2}, gravado = {3}, IEPS = {4}, ISR retenido = {5}, IVA retenido = {6}",
+                        txtRegistrosCli.Text, TotalExistExentoIva[7], TotalExistTasa0[7], TotalExistGravadoIva[7],
+                        TotalExistEIEPS[7], TotalExistISRRetenido[7], TotalExistIVARetenido[7]);
                 }
 
                 // The grand total and the subtotal are always parsed, so non-numeric text in
@@ -481,7 +497,31 @@
 	                txtSubTotalGlobalCli.Visible = false;
             	}
             }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("Footer de cliente sin procesar: footer visible = {0}, header visible = {1}",
+                    this.groupFooterCliente.Visible, this.groupHeaderCliente.Visible);
+            }
             //fin del footer del cliente
+        }
+
+        /// <summary>
+        /// Names the fields whose client and folio texts differ. Both arrays follow the order of
+        /// the names below, and null counts as empty, as it does in the joined texts.
+        /// </summary>
+        private static string CamposDistintosClienteFolio(string[] textosCli, string[] textosFol)
+        {
+            string[] nombres = { "Exento", "Tasa0", "Gravado", "IEPSesp", "SubTotalGlobal", "DescGlobal", "IEPS", "IVA", "ISRRet", "IVARet",
+                "TotalGlobal", "Registros", "Cantidad", "lblDescGlobal", "lblISRRet", "lblIVARet" };
+            string campos = "";
+            for (int i = 0; i < nombres.Length; i++)
+            {
+                if ((textosCli[i] ?? "") != (textosFol[i] ?? ""))
+                {
+                    campos += (campos == "" ? "" : ", ") + nombres[i];
+                }
+            }
+            return campos;
         }
     }
 }
